When an OTP download is refused from the console because the setup does not fit, only the first compatibility problem is printed. A user with rolling code enabled, a missing external memory type and an unsupported target chip has to run the command again after each fix, and the IR selected code refusal appears only after the OTP buffer has been built. One run should print every compatibility problem it finds, in today's order and wording, before any buffer is built, and then stop. The writing-times and free-sample checks must keep ending the run at once.

Execute works today as a ladder of refusals. The rolling code check, the chip family check, the two external memory checks and the target chip check each print one message through ConsoleReturn.ErrorMessage and return. The console therefore never says more than one thing about a setup that does not fit, however many things are wrong with it.

The cause is simply the return in each of those branches. None of these conditions depends on the result of an earlier one. Rolling code comes from ConfigData, the chip family from the bin file and the device, external memory from all three, and target chip support from the device and _targetChip. They are independent facts about the same setup, so stopping at the first one hides information that is already available.

The IR selected code refusal is the most awkward of the group. SupportIrSelectedCode is a plain property of the bin file, yet it is read only after GetOtpBuffer has succeeded. A user can work through every other complaint, have the buffer built, and only then learn that this file is refused anyway. It belongs with the other compatibility checks, ahead of the buffer.

What I want is a single local flag, compatible, that starts as true just before the rolling code check. Each compatibility check prints its message as it does now, but sets the flag to false instead of returning. After the last of them, one test of the flag ends the run. The messages come out in the order the checks have today, with the IR one last, which is also where it stands now relative to the others.

I consider gathering the messages in a list and printing them together at the end. That needs a settled element type for values from several sources: MessageTable entries, a string literal, and the Messages member of the result of NotSupportErrorMsg. Printing at the point of detection passes each value to ErrorMessage exactly as today and needs no assumption about those types. It also keeps each message beside its condition, which is easier to follow.

The external memory part is a little different, because it is two checks behind one config switch. Keeping it inside Execute would leave flag assignments two levels deep in a method that is already long. I move it into a private method, CheckExternalMemory, which returns true straight away when ExternalMemoryAction.Enable is false, and otherwise prints for SPI flash and for EEPROM separately. The caller combines the result with a compound assignment, and since that operator on bool always evaluates its right side, the memory check still runs when an earlier problem has already cleared the flag. A short-circuiting && would quietly bring the old behaviour back.

Not every refusal should join in. The free sample check just above the rolling code one keeps its immediate return, and so does the writing-times limit check that sits between chip family and external memory. I leave their conditions, messages and positions alone. The one consequence is that the limit check can now be reached after a rolling code or chip family problem has been printed. In that case its own message follows and the run ends there, without looking at external memory, the target chip or the IR property. I put a comment at that spot, because a reader who has just seen the flag would otherwise wonder why this check does not use it.

Take a config with RollingCode.Enable true and external memory enabled, a bin file where IsSpiFlashPackFile and SupportIrSelectedCode are both true, and a device whose SupportSpiFlash is false, with everything else in order. Today the console prints NOT_SUPPORT_ROLLING_CODE and stops. Afterwards it prints NOT_SUPPORT_ROLLING_CODE, then NotSupportSPIFlash, then "IR Select Code.", and stops before GetOtpBuffer is called. Three attempts collapse into one.

Now take a bin file where SupportIrSelectedCode is true and the OTP buffer also fails to build, with no other problem. Today the buffer fails first, so the output is the text from BufferErrorMessage, and the IR refusal shows up only once that is resolved. Afterwards the output is "IR Select Code." alone and the buffer is never attempted. This is the one setup where a single message is replaced by a different one, and it follows directly from refusing before the buffer. Since the file is refused either way, the buffer complaint was of no use to the user.

A setup with exactly one compatibility problem prints the same single message as before, and a setup with none goes on to GetOtpBuffer as it does now. The null result from SupportOtpBody also keeps its meaning: null counts as supported, and only an explicit Support of false counts against the setup. The comment there currently says that false stops the run, which is no longer quite how it works at that point, so its wording has to change.

The checks now run in combinations that did not occur before. SupportOtpBody, for instance, is called even when the chip family is already known not to match. It is probably a pure capability lookup, given how its result is used, but I should confirm that it has no side effect on the device and copes with a mismatched family. The remaining conditions only read properties, except the chip family one, which calls DeviceHelp.IsDeviceEnumSupports.

The other assumption is about ConsoleReturn.ErrorMessage. It is probably a plain write to the console, in which case calling it several times in one run gives several error outputs. That should be checked, together with whatever reads the console output, since a script that expects exactly one error after a refusal will now sometimes receive more. That difference is the purpose of the work, and the individual texts do not change.

Nothing changes for the code that creates this object. CommandLineService constructs it with the device, bin file, config and body, and both the constructor and the signature of Execute stay as they are. The comment at the top of the file does need attention, because it says that each check prints an error and stops. It should separate the checks that stop at once from those that are reported together, and I want a short summary on Execute that says the same.

Tests should pin down the combinations rather than the single cases alone. Rolling code together with a missing EEPROM should give both messages in that order. A pack file flagged for both SPI flash and EEPROM on a device with neither should give two messages, and none when external memory is disabled in the config. A rolling code problem together with the writing-times limit should give those two and nothing further. Finally, any compatibility problem at all should mean that GetOtpBuffer and ChangeFirmware are never called.

@@ -1,8 +1,9 @@
 /*
- * Runs an OTP download from the console. Execute is a chain of checks, and each check prints an
- * error and stops. The checks cover device capability, bin file content (OTP support,
- * writing-times server link, free sample, writing-times limit), rolling code, chip family,
- * external memory type and target-chip support. It then builds the OTP buffer for the target chip,
+ * Runs an OTP download from the console. Execute starts with a chain of checks. Those on device
+ * capability and bin file content (OTP support, writing-times server link, free sample,
+ * writing-times limit) print an error and stop at once. Those on compatibility (rolling code, chip
+ * family, external memory type, target-chip support, IR selected code) print an error each, and
+ * the run stops after the last of them if any failed. It then builds the OTP buffer for the target chip,
  * may switch firmware, hooks progress output, and runs the device action. The final line printed
  * is either the device's error message or "success".
  */
@@ -27,6 +28,10 @@
 		_targetChip = targetChip;
 	}
 
+	/// <summary>
+	/// Checks the setup and runs the download. All compatibility problems found are printed in one
+	/// run, before the OTP buffer is built.
+	/// </summary>
 	public override void Execute()
 	{
 		// The pattern match binds otpDevice for later use, and the run continues only when the
@@ -52,42 +57,44 @@
 				ConsoleReturn.ErrorMessage(MessageTable.NotSupportFreeSample);
 				return;
 			}
+			// A compatibility problem clears this flag instead of returning, so that the checks after
+			// it can still print their own errors.
+			bool compatible = true;
 			if (ConfigData.RollingCode.Enable)
 			{
 				ConsoleReturn.ErrorMessage(MessageTable.NOT_SUPPORT_ROLLING_CODE);
-				return;
+				compatible = false;
 			}
 			// DeviceHelp decides whether this device supports the bin file's chip family.
 			if (CurrentBinFile != null && !DeviceHelp.IsDeviceEnumSupports(CurrentDevice.Device, CurrentBinFile.Chip.ChipFamily))
 			{
 				ConsoleReturn.ErrorMessage(MessageTable.DeviceNotSupportIC);
-				return;
+				compatible = false;
 			}
+			// This is not a compatibility check. It ends the run at once, whatever the flag says.
 			if (CurrentBinFile.DownloadWritingTimesLimit)
 			{
 				ConsoleReturn.ErrorMessage(MessageTable.NeedWritingTimes);
 				return;
 			}
-			// The SPI flash and EEPROM checks apply only when the config enables external memory.
-			if (ConfigData.DeviceAction.ExternalMemoryAction.Enable)
-			{
-				if (CurrentBinFile.IsSpiFlashPackFile && !CurrentDevice.SupportSpiFlash)
-				{
-					ConsoleReturn.ErrorMessage(MessageTable.NotSupportSPIFlash);
-					return;
-				}
-				if (CurrentBinFile.IsEepromPackFile && !CurrentDevice.SupportEeprom)
-				{
-					ConsoleReturn.ErrorMessage(MessageTable.NotSupportEeprom);
-					return;
-				}
-			}
+			// The compound assignment always calls the method, even when the flag is already false.
+			compatible &= CheckExternalMemory();
 			SupportDeviceResult supportDeviceResult = CurrentDevice.SupportOtpBody(_targetChip);
-			// A null result is treated as supported. Only an explicit Support of false stops the
-			// run.
+			// A null result is treated as supported. Only an explicit Support of false counts as a
+			// problem.
 			if (supportDeviceResult != null && !supportDeviceResult.Support)
 			{
 				ConsoleReturn.ErrorMessage(supportDeviceResult.NotSupportErrorMsg(_targetChip.Id).Messages);
+				compatible = false;
+			}
+			if (CurrentBinFile.SupportIrSelectedCode)
+			{
+				ConsoleReturn.ErrorMessage("IR Select Code.");
+				compatible = false;
+			}
+			// Every compatibility problem has been printed by now, and one is enough to end the run.
+			if (!compatible)
+			{
 				return;
 			}
 			// A buffer that cannot be built for the target chip's id and revision ends the run.
@@ -96,11 +103,6 @@
 			if (!otpBuffer.Ok)
 			{
 				ConsoleReturn.ErrorMessage(CurrentBinFile.BufferErrorMessage(otpBuffer, _targetChip));
-				return;
-			}
-			if (CurrentBinFile.SupportIrSelectedCode)
-			{
-				ConsoleReturn.ErrorMessage("IR Select Code.");
 				return;
 			}
 			// When the firmware change reports true in Item2, a new NY8OTPWriterB object replaces
@@ -127,6 +129,31 @@
 	}
 
 	/// <summary>
+	/// Prints an error for each external memory type that the bin file uses and the device does not
+	/// support. The checks apply only when the config enables external memory.
+	/// </summary>
+	/// <returns>True when no error was printed.</returns>
+	private bool CheckExternalMemory()
+	{
+		if (!ConfigData.DeviceAction.ExternalMemoryAction.Enable)
+		{
+			return true;
+		}
+		bool supported = true;
+		if (CurrentBinFile.IsSpiFlashPackFile && !CurrentDevice.SupportSpiFlash)
+		{
+			ConsoleReturn.ErrorMessage(MessageTable.NotSupportSPIFlash);
+			supported = false;
+		}
+		if (CurrentBinFile.IsEepromPackFile && !CurrentDevice.SupportEeprom)
+		{
+			ConsoleReturn.ErrorMessage(MessageTable.NotSupportEeprom);
+			supported = false;
+		}
+		return supported;
+	}
+
+	/// <summary>
 	/// Prints the event's TotalValue as a percentage line.
 	/// </summary>
 	private void OtpDevice_ProgressValueChanged(ProgressEventArgs e)
